The ghost pays no attention to terrain while it hunts. It walks in a straight line through cliffs and boulders, at full speed because nobody can see it in there, and it can put a player to sleep from the other side of a rock wall. A player under an overhang has the opposite luck: the ghost hovers on top and never gets down. It should go over or round terrain, and pass through rock only slowly, as a last resort, with a visible and audible sign. Nobody should be caught through rock. Hunts in the open and the network messages must stay as they are.

The whole pursuit sits in one block of `Update`. It takes the vector from a point 1.1 above the ghost's feet to the target's centre, picks a speed, and adds that vector to `_pos`, clamped to one frame of travel. Terrain enters only afterwards, as a downward ray from 1.6 above the feet that can raise `_pos.y` but never stops sideways movement. Nothing asks whether there is rock ahead.

Two faults follow directly. The catch test is `dist < Reach` with no look at what lies between, so a thin wall gives no protection. The speed rule makes it worse: the ghost is slow only when `Watched` says so, and a ghost hidden inside a cliff presumably does not count as watched, so rock is the fastest route it has.

Take a player leaning on a thin rock wall with the ghost's chest point 1.2 units away on the far side. Under the present lines 1.2 is below the `Reach` of 1.25, so the player's client starts `Sleep` and broadcasts the catch. With a terrain check between the two points, the same 1.2 gives no catch, and the ghost has to find a way to the player's side first.

The overhang is the reverse case. Say the ghost stands on a roof with its chest five units straight above the player's centre. At sixty frames a second and 5.2 units per second it moves down about 0.087 in a frame, then the downward ray finds the roof and `Mathf.Max` puts it back to 0.05 above the surface. The net movement is nothing, frame after frame, for as long as the player stays there.

I want open-ground hunts to stay exactly as they are, and there is a clean way to decide when they apply. The line from the target's centre to the chest point is the very path the chest walks. If no terrain crosses it, the straight step is right and the existing movement can run untouched. Only when that line is blocked does the ghost need to think, and the same answer serves the catch, so one check per frame feeds both.

The direction of that check matters. Unity's mesh colliders are normally not hit from behind, so a ray that starts inside rock tends not to notice the face it leaves by. Casting from the player towards the ghost meets the rock from outside, and a ghost buried in a hill counts as blocked. Casting the other way would let it catch people from within the stone.

For the steering I considered a navigation mesh and projecting the step onto the hit surface. Nothing in this block suggests a mesh to walk on, and the ghost floats, so a ground path would not describe it anyway. Projection fails on the commonest case, a wall met head on, where the projected step is close to zero. A small set of probes is easier to reason about: try the straight way 1.2 ahead, then a level step if the target is well below, then climbing or turning.

Whether to climb or go round depends on the obstacle. If the target is more than three units up, or the way is free three units above the chest, going over is the natural choice. Otherwise it turns by 35, 70 or 105 degrees. It needs to commit to a side, because choosing afresh every frame would make it shiver in front of a broad wall. I look 12 units along each side once, take the roomier one, and drop the choice only when the line to the target opens or that side is entirely shut.

No such local search is complete, and a hunt must not end with the ghost stuck in a pocket. So it gets limited patience: four seconds of blocked travel without getting half a unit nearer. That allows a detour of up to 20.8 units at full speed, which is a fair-sized rock. After that it sinks into the terrain and goes straight, always at the slow 2.4. Only blocked frames count, so a target running away over open country does not trigger it.

For the roof example this means four seconds of standing over the player, then a descent. From five units away it covers the first at 2.4 and the rest at 1.92, since the existing 20% slowdown within four units still applies. It is within reach in under two seconds. The player has time to notice and move, yet the overhang is no longer a perfect hiding place.

The ground support has to change with it. While sinking it must be off, or it would undo the descent just as it does today. It must also start from the chest rather than from 1.6 above the feet. Just after the chest comes out beneath a thin roof, the higher start could still lie above that roof, and the ray would throw the ghost back on top. From the chest it finds the floor below. On open ground the chest line is clear, so the surface under it lies below the chest and the result is the same.

On the clients that are not host, the pull towards `_hostPos` stays, at the same strength. Two clients may now pick different sides of a rock, but a pull of twice the distance per second holds them within roughly 2.6 units even against full speed. The steering uses no random numbers, so nearly equal positions should mostly give equal choices. The pull can still drag a body through a corner for a moment; such a ghost has rock between it and the player and cannot catch. No message changes shape, and the new state is reset when a hunt starts.

Passing through rock ought to be noticeable, so players understand why the wall did not hold. I reuse what the body already has: a burst from the vanish particles on going in and coming out, the face light fading to nothing, the drone at half volume, and the hem mist rising from 26 to 44 particles a second. At lifetimes of up to two seconds that is at most 88 in theory and about 70 on average, close to the system's limit, so I go no higher. The comment on the mist names the old rate and needs to follow.

For tests, the program already starts a hunt through `DevHunt`, steps until `Hunting` is false and expects `Caught` to rise by one; on open ground that must hold unchanged. New cases should put a thin wall between ghost and player and check that no catch happens while it stands between them, place a low ledge in the way and check that the model rises over it, and put the player under a roof and check that the catch still comes, inside the 50 seconds a hunt may last. The probe distances and the patience are judgement and still have to be tried against real terrain.

@@ -3,7 +3,8 @@
  * client counts as host when offline) decides in HostTick when a hunt starts, where the ghost
  * spawns and why it ends. It broadcasts numbered state messages, and only Apply turns those
  * messages into local state. Update then moves and animates the body on every client, and only the
- * target's own client detects the catch and puts its character to sleep. Init must run first,
+ * target's own client detects the catch and puts its character to sleep. The body goes over or
+ * round terrain, and sinks slowly through it only when it finds no other way. Init must run first,
  * because Update and Apply do nothing while the model is null. Closeness to the local player
  * drives a full-screen fear effect whose volume is built lazily.
  */
@@ -44,9 +45,27 @@
         const float SpawnDist = 25f, Alone = 25f, Regroup = 12f, HuntTime = 50f;
         /// <summary>
         /// Speeds are units per second, and Reach is the catch distance measured from a point 1.1
-        /// above the ghost's feet.
+        /// above the ghost's feet. SlowSpeed is also the pace through rock, and Reach counts only
+        /// while no terrain stands in between.
         /// </summary>
         const float SlowSpeed = 2.4f, FastSpeed = 5.2f, Reach = 1.25f;
+        /// <summary>
+        /// Feel is how far ahead of the chest terrain is noticed, Hop the extra height at which an
+        /// obstacle must have ended to be worth climbing, and Scout how far each side is looked
+        /// along before a way round is chosen.
+        /// </summary>
+        const float Feel = 1.2f, Hop = 3f, Scout = 12f;
+        /// <summary>
+        /// After Patience seconds of blocked travel without coming Gain units nearer, the ghost
+        /// gives up on detours and sinks into the rock.
+        /// </summary>
+        const float Patience = 4f, Gain = 0.5f;
+        /// <summary>
+        /// Turns are the degrees tried to one side of the target's direction. Lifts are the upward
+        /// parts added to a level heading of length 1, so they climb at 45° and about 79°.
+        /// </summary>
+        static readonly float[] Turns = { 35f, 70f, 105f };
+        static readonly float[] Lifts = { 1f, 5f };
 
         SanctuaryState _s;
         Transform _model, _armL, _armR;
@@ -86,6 +105,21 @@
         /// starts.
         /// </summary>
         bool _caughtMe;
+        /// <summary>
+        /// _closest is the nearest distance reached since the target was last in the open, and
+        /// _balked the seconds of blocked travel since that distance last improved.
+        /// </summary>
+        float _closest, _balked;
+        /// <summary>
+        /// Side of the current way round: 1 right, -1 left, 0 not chosen yet.
+        /// </summary>
+        float _side;
+        /// <summary>
+        /// _sinking is true while the ghost passes through terrain, and _sunk is its smoothed 0..1
+        /// form for light, mist and drone.
+        /// </summary>
+        bool _sinking;
+        float _sunk;
 
         // ---------------------------------------------------------------- casting
 
@@ -198,7 +232,8 @@
 
         /// <summary>
         /// Builds a looping hem mist that plays from the start but emits nothing until Update sets
-        /// its rate to 26 × _vis. Its alpha rises over the first 30% of each particle's life and
+        /// its rate, which at full _vis is 26 in the open and 44 inside rock. Its alpha rises over
+        /// the first 30% of each particle's life and
         /// then fades out.
         /// </summary>
         static ParticleSystem Mist(Transform parent)
@@ -325,6 +360,10 @@
                 _since = at;
                 _caughtMe = false;
                 _reach = 0f;
+                // Nothing learned about the terrain in the last hunt applies to this one.
+                _closest = float.MaxValue;
+                _balked = _side = _sunk = 0f;
+                _sinking = false;
                 _model.gameObject.SetActive(true);
                 _model.position = p;
                 GameSounds.Play("SFXI Ghost FadeIn", p);
@@ -503,20 +542,11 @@
             float dist = 99f;
             if (t != null)
             {
-                var to = t.Center - (_pos + Vector3.up * 1.1f);
+                var to = t.Center - Chest;
                 dist = to.magnitude;
-                float speed = Watched(t) ? SlowSpeed : FastSpeed;
-                // Close in, it slows by 20%: unwatched within 4 units it moves at 5.2 × 0.8 =
-                // 4.16.
-                if (dist < 4f) speed *= 0.8f;
-                // During a fade-out the body keeps tracking the target but no longer advances.
-                if (_state == 1) _pos += Vector3.ClampMagnitude(to, speed * Time.deltaTime);
-                // terrain
-                if (Physics.Raycast(_pos + Vector3.up * 1.6f, Vector3.down, out var h, 3.2f,
-                        HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap), QueryTriggerInteraction.Ignore))
-                    _pos.y = Mathf.Max(_pos.y, h.point.y + 0.05f);
-                // Non-host clients pull toward the host's reported position to correct drift.
-                if (!Host) _pos = Vector3.Lerp(_pos, _hostPos, Time.deltaTime * 2f);
+                // One answer serves both the step and the catch below.
+                bool open = InOpen(t);
+                if (_state == 1) Chase(t, to, dist, open);
 
                 var flat = to; flat.y = 0f;
                 if (flat.sqrMagnitude > 0.01f)
@@ -524,8 +554,9 @@
 
                 t.data.myersDistance = dist;
 
-                // Only the target's own client can trigger the catch, and only once per hunt.
-                if (t.IsLocal && _state == 1 && dist < Reach && !_caughtMe)
+                // Only the target's own client can trigger the catch, only once per hunt, and
+                // never with terrain in between.
+                if (t.IsLocal && _state == 1 && open && dist < Reach && !_caughtMe)
                 {
                     _caughtMe = true;
                     StartCoroutine(Sleep(t));
@@ -543,10 +574,13 @@
             if (_armR != null) _armR.localRotation = Quaternion.Euler(_reach * 82f + wob, 0f, -4f - _reach * 6f);
             if (_armL != null) _armL.localRotation = Quaternion.Euler(_reach * 78f - wob, 0f, 4f + _reach * 6f);
 
+            // Inside rock the light goes out, the mist thickens and the drone is muffled, each
+            // over half a second.
+            _sunk = Mathf.MoveTowards(_sunk, _sinking ? 1f : 0f, Time.deltaTime * 2f);
             // dim face light, a little brighter as night falls
-            if (_light != null) _light.intensity = _vis * Mathf.Lerp(0.4f, 1.1f, Mathf.Clamp01((YozakuraNight.Night - 0.2f) / 0.5f));
-            if (_mist != null) { var e = _mist.emission; e.rateOverTime = 26f * _vis; }
-            if (_drone != null) _drone.volume = _vis * 0.55f * Mathf.Clamp01(Plugin.AmbientVolume.Value) * GameSounds.Mod;
+            if (_light != null) _light.intensity = _vis * (1f - _sunk) * Mathf.Lerp(0.4f, 1.1f, Mathf.Clamp01((YozakuraNight.Night - 0.2f) / 0.5f));
+            if (_mist != null) { var e = _mist.emission; e.rateOverTime = Mathf.Lerp(26f, 44f, _sunk) * _vis; }
+            if (_drone != null) _drone.volume = _vis * Mathf.Lerp(0.55f, 0.275f, _sunk) * Mathf.Clamp01(Plugin.AmbientVolume.Value) * GameSounds.Mod;
 
             // InverseLerp(26, 3, dist) maps 26 units to 0, 3 to 1 and 14.5 to 0.5, scaled by the
             // fade.
@@ -564,6 +598,147 @@
             var hit = HelperFunctions.LineCheck(t.Head, _pos + Vector3.up * 1.4f, HelperFunctions.LayerType.TerrainMap, 0f, QueryTriggerInteraction.Ignore);
             return hit.transform == null;
         }
+
+        /// <summary>
+        /// The point that leads the way: distances, probes and the catch are all measured from it.
+        /// </summary>
+        Vector3 Chest => _pos + Vector3.up * 1.1f;
+
+        /// <summary>
+        /// True when no terrain lies between the target and the chest. The line starts at the
+        /// target because a ray from inside rock does not see the face it leaves by.
+        /// </summary>
+        bool InOpen(Character t)
+        {
+            var hit = HelperFunctions.LineCheck(t.Center, Chest, HelperFunctions.LayerType.TerrainMap, 0f, QueryTriggerInteraction.Ignore);
+            return hit.transform == null;
+        }
+
+        static bool Rock(Vector3 from, Vector3 dir, float length, out RaycastHit hit)
+            => Physics.Raycast(from, dir, out hit, length, HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap), QueryTriggerInteraction.Ignore);
+
+        static bool Free(Vector3 from, Vector3 dir) => !Rock(from, dir, Feel, out _);
+
+        /// <summary>
+        /// Moves _pos by one frame. With the target in the open the step is straight; otherwise it
+        /// bends over or round the terrain, and goes straight through once patience runs out.
+        /// </summary>
+        void Chase(Character t, Vector3 to, float dist, bool open)
+        {
+            if (open)
+            {
+                // The clear line is the path itself, so the detour so far no longer matters.
+                if (_sinking) Sink(false);
+                _closest = dist;
+                _balked = _side = 0f;
+            }
+            else if (dist < _closest - Gain)
+            {
+                _closest = dist;
+                _balked = 0f;
+            }
+
+            // Nobody can watch it inside rock, so it has to be slow there by rule.
+            float speed = _sinking || Watched(t) ? SlowSpeed : FastSpeed;
+            // Close in, it slows by 20%: unwatched within 4 units it moves at 5.2 × 0.8 = 4.16.
+            if (dist < 4f) speed *= 0.8f;
+            var step = Vector3.ClampMagnitude(to, speed * Time.deltaTime);
+
+            if (!open && !_sinking && !Free(Chest, to.normalized))
+            {
+                // Only blocked frames count, so a target that merely outruns it costs no patience.
+                _balked += Time.deltaTime;
+                if (_balked > Patience) Sink(true);
+                else step = Detour(to) * step.magnitude;
+            }
+            _pos += step;
+
+            // The ground holds it up unless it is sinking. The ray starts at the chest, so a thin
+            // roof just overhead is not taken for ground.
+            if (!_sinking && Rock(Chest, Vector3.down, 2.7f, out var h))
+                _pos.y = Mathf.Max(_pos.y, h.point.y + 0.05f);
+            // Non-host clients pull toward the host's reported position to correct drift.
+            if (!Host) _pos = Vector3.Lerp(_pos, _hostPos, Time.deltaTime * 2f);
+        }
+
+        /// <summary>
+        /// Enters or leaves the rock, marked both times by a small burst of the vanish particles.
+        /// </summary>
+        void Sink(bool on)
+        {
+            _sinking = on;
+            _balked = 0f;
+            if (_puff != null) _puff.Emit(20);
+        }
+
+        /// <summary>
+        /// Picks a heading of length 1 when the straight way is blocked, or zero when it should
+        /// wait. It uses no random numbers, so clients with the same position choose alike.
+        /// </summary>
+        Vector3 Detour(Vector3 to)
+        {
+            var level = new Vector3(to.x, 0f, to.z);
+            if (to.y < -1f)
+            {
+                // Right above the target no direction is better than another, so it stands still
+                // until patience runs out.
+                if (level.sqrMagnitude < 1f) return Vector3.zero;
+                // The ground itself is in the way: walk on and look for the edge.
+                if (Free(Chest, level.normalized)) return level.normalized;
+            }
+            // Right below the target it keeps to the way it faces; the model looks along -z.
+            level = level.sqrMagnitude > 0.01f ? level.normalized : -_model.forward;
+
+            // A target high above or an obstacle that soon ends is climbed first, anything else is
+            // walked round first.
+            bool over = to.y > Hop || Free(Chest + Vector3.up * Hop, level);
+            Vector3 dir;
+            if (over && Climb(level, out dir)) return dir;
+            if (Round(level, out dir)) return dir;
+            if (!over && Climb(level, out dir)) return dir;
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Tries the flattest climb first and straight up last.
+        /// </summary>
+        bool Climb(Vector3 level, out Vector3 dir)
+        {
+            foreach (float lift in Lifts)
+            {
+                dir = (level + Vector3.up * lift).normalized;
+                if (Free(Chest, dir)) return true;
+            }
+            dir = Vector3.up;
+            return Free(Chest, dir);
+        }
+
+        /// <summary>
+        /// Takes the smallest free turn on the chosen side. The side is kept until the target is in
+        /// the open again, or until every turn on it is blocked and the other side has one.
+        /// </summary>
+        bool Round(Vector3 level, out Vector3 dir)
+        {
+            if (_side == 0f) _side = Room(level, 1f) >= Room(level, -1f) ? 1f : -1f;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (float turn in Turns)
+                {
+                    dir = Quaternion.Euler(0f, turn * _side, 0f) * level;
+                    if (Free(Chest, dir)) return true;
+                }
+                // Two failed passes flip twice and leave the side as it was.
+                _side = -_side;
+            }
+            dir = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Free distance along the middle turn to one side, at most Scout.
+        /// </summary>
+        float Room(Vector3 level, float side)
+            => Rock(Chest, Quaternion.Euler(0f, Turns[1] * side, 0f) * level, Scout, out var hit) ? hit.distance : Scout;
 
         /// Passes out at once; after 7 s the drowsiness is trimmed so the total is back to 0.9.
         IEnumerator Sleep(Character t)
